The pool tests check the type-based dependency in only one shape: a single dependent waiting on a gate that succeeds. Several other cases go unchecked. Several dependents may wait on the same gate. The gate may fail or be cancelled. The gate may already have finished when the dependent is scheduled. An excluded type should not block at scheduling time at all. A pool that woke only one waiter, or released waiters only after a successful gate, would pass every test today and leave tasks stuck in BLOCKED. Please cover these cases, each bounded by the existing timeout.

The only scheduling test of dependencies that lets the dependent run today is DependentTask_StaysBlockedWhileItsDependencyRuns_ThenRuns. It starts one GateTask, schedules one AfterGateTask, checks that Sched returns false and that the state is BLOCKED, releases the gate and waits for the dependent to end DONE. The type matching itself is covered separately by IsDependOn_MatchesSubtypes_ExceptionsWin_NeverItself, but only as a pure predicate. Nothing checks how the pool applies that predicate when it decides whether to queue a task.

The single-dependent test leaves several plausible pool bugs untested. Suppose the pool kept its blocked tasks in a list but re-examined only the first one when a task finished. With three dependents waiting on one gate, the first would run and the other two would sit in BLOCKED forever. Suppose instead that it woke dependents only when a task ended DONE. Then a gate that throws or is cancelled would strand everything behind it. The present test passes under both bugs, because its one gate always succeeds and it has only one waiter.

I want the pool's rule pinned down: a dependency only has to be finished, not successful, and every waiter is released when that happens. Two further properties belong next to these. A dependency that finished before the dependent was scheduled should not block it, so Sched should return true. A type listed in DependsExcept should not block at scheduling time, just as IsDependOn already says it does not match.

Every new test needs a gate that is running and held, so I will factor that into one helper, StartGate. It builds a GateTask whose action signals a started event, waits on the caller's release event bounded by Timeout, and then runs an optional follow-up action. It schedules the gate and asserts that started fired, so the gate is known to be running on a worker when the helper returns. Because the gate cannot finish before release is set, a Completion hook attached after StartGate returns cannot miss the gate's TaskComplete. That matters, because Completion assigns TaskComplete rather than adding to it, and Run deliberately attaches its hook before Sched for the opposite reason. The optional follow-up is how the failing gate throws after release without needing a separate gate construction.

I leave the existing dependency test as it is. It sets a throwing TaskComplete on its gate before scheduling it, to show that a faulting callback does not keep blocked tasks from running. That arrangement does not fit the helper, and rewriting a test that already says exactly what it means gains nothing.

For several dependents, I schedule three AfterGateTask instances behind one held gate. I assert Sched returns false for each one inside the loop, so the second and third are held back on their own account and are not treated as queued behind an earlier dependent. After the loop, all three must be BLOCKED. Each action writes gate.IsFinished() into its own slot of a bool array, using a copied index so the lambdas do not share the loop variable. Each dependent gets its own Completion event. After release, every event must fire within Timeout, every state must be DONE and the array must be true, true, true. Under the "first waiter only" bug, two of the three waits would time out after 10 seconds and the test would fail instead of hanging.

For the failing gate, StartGate gets a follow-up that throws a specific InvalidOperationException after release. The dependent is scheduled and must come back false. After release, both completions must fire. The gate must be FAILED with that same exception in Exc, and the dependent must be DONE having seen gate.IsFinished() as true. This assumes IsFinished counts FAILED as finished, which the name strongly suggests; the existing test already relies on it for DONE.

For the cancelled gate, I cancel the held gate before setting release. The existing cancel test says a task that returns after its flag is set must still end CANCELLED, so the gate should end CANCELLED here too, and the dependent should still run and end DONE. The order matters for the same reason the queued-cancel test releases its workers only after cancelling: if release came first, the gate could finish DONE before Cancel reached it.

For the already-finished gate, I run a trivial GateTask to completion with Run, then schedule an AfterGateTask and assert Sched returns true. The existing comment states that Sched returns false when it leaves a task BLOCKED rather than queued, so true is the queued case. The task must then end DONE. Tests in one class run one at a time, and every earlier test releases its gates, so no GateTask should still be active here.

For DependsExcept, I build a plain ActionTask the same way the predicate test does: Depends gets ActionTask and DependsExcept gets GateTask. While a held gate runs, Sched must return true. I must not wait for the task's completion before releasing the gate. The worker count comes from Environment.ProcessorCount minus one with a floor of one, so on a two-processor machine the gate occupies the only worker and the queued task could not start. So I assert Sched's result, set release, and only then wait for DONE. The check that matters is the immediate return value. The task never depends on itself, so its own ActionTask type does not hold it back.

The header comment lists what this file covers, and it would become incomplete, so I extend it with one sentence naming these dependency cases. Nothing existing changes: no assertion is loosened, and Run, Completion and the nested task types keep their meaning.

Concretely, with three dependents the present lines exercise nothing. The new test expects three false returns from Sched, three BLOCKED states, and after release three DONE states with the array reading true, true, true. With a gate that throws, the present tests have no case at all. The new test expects the gate FAILED holding the thrown exception, the dependent DONE, and ranAfterGate true. A pool that left the dependent BLOCKED would make afterDone.Wait return false after 10 seconds and fail the assertion.

@@ -1,9 +1,11 @@
 /*
  * Tests TaskThreadPool scheduling and the task lifecycle: ending DONE, FAILED or CANCELLED, being
- * held BLOCKED by a type-based dependency, and firing OnSuccess, TaskComplete and TaskCanceled. It
- * also covers TaskGroup's aggregate progress and remaining time, and the rate computed by
- * BytesIOTask. Run and Completion turn TaskComplete into an event the test can wait on, each wait
- * bounded by Timeout, so a stuck pool fails the test instead of hanging it.
+ * held BLOCKED by a type-based dependency, and firing OnSuccess, TaskComplete and TaskCanceled.
+ * Dependents are checked when several wait on one gate, when the gate fails, is cancelled or has
+ * already finished, and when DependsExcept excludes it. It also covers TaskGroup's aggregate
+ * progress and remaining time, and the rate computed by BytesIOTask. Run and Completion turn
+ * TaskComplete into an event the test can wait on, each wait bounded by Timeout, so a stuck pool
+ * fails the test instead of hanging it.
  */
 namespace VALMELOR.Logical.Tests;
 
@@ -26,6 +28,20 @@
         // This is an assignment, so it replaces any TaskComplete handler set earlier on the task.
         t.TaskComplete = _ => done.Set();
         return done;
+    }
+
+    /// <summary>
+    /// Schedules a GateTask that holds its worker until release is set, and returns once it is
+    /// running. A hook attached after this call cannot miss the gate's completion, since the gate
+    /// cannot finish before release.
+    /// </summary>
+    private static GateTask StartGate(ManualResetEventSlim release, Action? afterRelease = null)
+    {
+        var started = new ManualResetEventSlim();
+        var gate = new GateTask { Action = () => { started.Set(); release.Wait(Timeout); afterRelease?.Invoke(); } };
+        TaskThreadPool.Sched(gate);
+        Assert.True(started.Wait(Timeout));
+        return gate;
     }
 
     /// <summary>
@@ -103,6 +119,65 @@
 
         Assert.True(afterDone.Wait(Timeout));
         Assert.Equal((TaskState.DONE, true), (after.State, ranAfterGate));
+    }
+
+    [Fact]
+    public void SeveralDependents_EachStayBlocked_ThenAllRunOnceTheGateFinishes()
+    {
+        var release = new ManualResetEventSlim();
+        var gate = StartGate(release);
+        var afters = new List<AfterGateTask>();
+        var dones = new List<ManualResetEventSlim>();
+        var sawGateFinished = new bool[3];
+        for (var i = 0; i < sawGateFinished.Length; i++)
+        {
+            var index = i; // each action records into its own slot
+            var after = new AfterGateTask { Action = () => sawGateFinished[index] = gate.IsFinished() };
+            dones.Add(Completion(after));
+            // Each dependent is held back on its own; none is queued behind an earlier one.
+            Assert.False(TaskThreadPool.Sched(after));
+            afters.Add(after);
+        }
+        Assert.All(afters, a => Assert.Equal(TaskState.BLOCKED, a.State));
+        release.Set();
+
+        // Every waiter is released, not only the first one.
+        Assert.All(dones, d => Assert.True(d.Wait(Timeout)));
+        Assert.All(afters, a => Assert.Equal(TaskState.DONE, a.State));
+        Assert.Equal(new[] { true, true, true }, sawGateFinished);
+    }
+
+    [Fact]
+    public void FailingDependency_StillReleasesItsDependent()
+    {
+        var release = new ManualResetEventSlim();
+        var boom = new InvalidOperationException("gate");
+        var gate = StartGate(release, () => throw boom);
+        var gateDone = Completion(gate);
+        var ranAfterGate = false;
+        var after = new AfterGateTask { Action = () => ranAfterGate = gate.IsFinished() };
+        var afterDone = Completion(after);
+        Assert.False(TaskThreadPool.Sched(after));
+        release.Set();
+
+        Assert.True(gateDone.Wait(Timeout));
+        Assert.True(afterDone.Wait(Timeout));
+        // The dependency only has to be finished, not successful.
+        Assert.Equal((TaskState.FAILED, TaskState.DONE, true), (gate.State, after.State, ranAfterGate));
+        Assert.Same(boom, gate.Exc);
+    }
+
+    [Fact]
+    public void Dependent_OfAFinishedGate_IsQueuedAtOnce()
+    {
+        Run(new GateTask { Action = () => { } });
+        var ran = false;
+        var after = new AfterGateTask { Action = () => ran = true };
+        var done = Completion(after);
+        // A gate that has already finished holds nothing back, so Sched queues the task.
+        Assert.True(TaskThreadPool.Sched(after));
+        Assert.True(done.Wait(Timeout));
+        Assert.Equal((TaskState.DONE, true), (after.State, ran));
     }
 
     [Fact]
@@ -120,6 +195,23 @@
         // matches.
         Assert.False(onActions.IsDependOn(gate));
         Assert.True(onActions.IsDependOn(new AfterGateTask()));
+    }
+
+    [Fact]
+    public void DependsExcept_LetsATaskBeQueuedPastAnExcludedGate()
+    {
+        var release = new ManualResetEventSlim();
+        StartGate(release);
+        var onActions = new ActionTask { Action = () => { } };
+        onActions.Depends.Add(typeof(ActionTask));
+        onActions.DependsExcept.Add(typeof(GateTask));
+        var done = Completion(onActions);
+        // The running gate is an ActionTask, but the exception excludes it, so nothing blocks.
+        Assert.True(TaskThreadPool.Sched(onActions));
+        // Released before waiting, since with a single worker the gate would keep the task waiting.
+        release.Set();
+        Assert.True(done.Wait(Timeout));
+        Assert.Equal(TaskState.DONE, onActions.State);
     }
 
     [Fact]
@@ -194,6 +286,25 @@
     }
 
     [Fact]
+    public void CancelledDependency_StillReleasesItsDependent()
+    {
+        var release = new ManualResetEventSlim();
+        var gate = StartGate(release);
+        var gateDone = Completion(gate);
+        var ran = false;
+        var after = new AfterGateTask { Action = () => ran = true };
+        var afterDone = Completion(after);
+        Assert.False(TaskThreadPool.Sched(after));
+        // Cancelling first and releasing second lets the gate return with the flag already set.
+        gate.Cancel();
+        release.Set();
+
+        Assert.True(gateDone.Wait(Timeout));
+        Assert.True(afterDone.Wait(Timeout));
+        Assert.Equal((TaskState.CANCELLED, TaskState.DONE, true), (gate.State, after.State, ran));
+    }
+
+    [Fact]
     public void TaskGroup_LowestProgressAndLongestTimeLeft()
     {
         var group = new TaskGroup();
